Music changes are abrupt today. Moving from the title to play or to the result screen stops one track and starts the next in the same frame, and stopping music cuts it off mid-note. Callers should be able to ask for a fade of a given length, both when switching tracks and when stopping. The old track should fade out, then the new one fade in. The saved on/off setting, mute and a later Init should still be honoured during a fade. Existing calls with only a track index must behave exactly as they do now.

Right now `PlayBGM` checks the index, skips a request for the clip that is already assigned, and then does `Stop`, assigns the clip and calls `Play`. `StopBGM` calls `Stop` and nulls the clip. Nothing ever changes `BGMsource.volume` except `Init`, which writes `volume.BGM` straight into it. A track change is therefore always a hard cut. The music source loops, so the cut usually lands mid-phrase. Screen changes in this game go through `PlayBGM(TYPE_BGM_TITLE)`, `PlayBGM(TYPE_BGM_PLAY)` and `PlayBGM(TYPE_BGM_RESULT)`, so every transition has that cut.

I want an optional fade length on both `PlayBGM` and `StopBGM`. It defaults to 0, which keeps the present instant behaviour. Every existing call passes only an index, or nothing, and keeps compiling and behaving the same. A default parameter is enough here. I do not need an extra overload or a new method name for callers to learn.

The main design question is how a fade coexists with `Init`. `Init` is the only place that turns saved settings into `volume.BGM` and pushes it to the source. If a fade wrote absolute volumes, an `Init(true)` during a fade-in would be overwritten on the next frame and the music would come back while it should be silent. An `Init` that turns music back on mid-fade-out would also jump to full volume for one frame. So I keep the fade as a separate factor between 0 and 1, `bgmFadeRate`. The source volume is always `volume.BGM * bgmFadeRate`. `Init` writes that product instead of the bare level, and the fade writes the same product through one small setter. Whichever of the two runs last, the result agrees with both the saved setting and the fade's progress. When no fade has ever run the factor is 1, so `Init` gives exactly what it gives today.

The code suggests another way: fade with `volume.BGM` itself, lowering it and restoring it afterwards. I reject that. `volume` is a public field that other code may read as the user's setting, and a fade interrupted halfway would leave it wrong. The factor keeps the setting untouched.

The fade itself is one coroutine driven by the target clip. With a clip, it fades the current track out if anything is playing, stops it, assigns the new clip, plays it from rate 0 and fades in to 1. With null, it fades out, stops and clears the clip, which is what `StopBGM` does. In both cases it ends by setting the rate back to 1, so the next instant play starts at the full configured level. A single routine means only one fade can own the source at a time. I keep its handle in a field, and every entry point cancels the running fade before it changes the source. Without that, two overlapping fades would both write the volume each frame and fight.

For timing I step with `Time.unscaledDeltaTime` and `yield return null` rather than `WaitForSeconds`. The delayed `PlaySE` and `PlayVoice` use scaled time, which is fine for a short delay. But if a screen sets the time scale to 0 for a pause, a scaled fade would freeze halfway and leave the music stuck at partial volume. Each half of the fade lasts `fadeTime`, so a track change takes about twice that in total. The fade-out starts from the current factor rather than from 1. This way, interrupting a fade-in with a new change does not jump back up first.

The same-clip check in `PlayBGM` needs care. The clip is only swapped after the fade-out, so during a fade toward a new track, or toward silence, `BGMsource.clip` still holds the old track. If a caller then asks for that old track again, returning early, as the current check does, would let the fade finish and silence or replace the music they just asked for. So when the clip matches and a fade is running, I cancel the fade, set the factor back to 1 and return without restarting. The track keeps its position, which matches the existing promise that repeating `PlayBGM` for the current track keeps it playing where it is. The source is always playing in that situation. A stop-fade is only started when the source is playing, and a change-fade calls `Play` before its fade-in loop. So I do not need to call `Play` there. When no fade is running, the check behaves exactly as now, including the `Debug.Log`.

The instant path also changes slightly inside. Before `Play` it now cancels any fade and sets the factor to 1. Otherwise a change requested at 0 seconds while a fade was halfway would start the new track at half volume and leave it there. With no fade ever started, this writes `volume.BGM * 1`, the value `Init` already put on the source, so nothing differs for today's callers. Instant `StopBGM` likewise cancels a pending fade. If it did not, that fade would later restart a track the caller just stopped.

For `StopBGM` with a positive time I only start the fade if the source is playing. If nothing is playing there is nothing to fade, so I fall through to the instant stop, which clears the clip just as today. The existing comment says clearing the clip lets the next `PlayBGM` with the same index restart the track. With a fade that only holds once the fade ends, so I mend the comment to say so. I also mend the `Init` summary, which states that sources receive volumes only in `Init`. That is no longer true for the music source.

One example with music enabled, so `volume.BGM` is 0.8, and the play track running. Today `PlayBGM(TYPE_BGM_RESULT)` stops the play track at 0.8 and starts the result track at 0.8 in the same frame. After the change that call does the same. `PlayBGM(TYPE_BGM_RESULT, 1f)` instead lowers the play track from 0.8 toward 0 over about a second, passing roughly 0.4 at the midpoint. It then starts the result track at 0 and raises it to 0.8 over the next second, and leaves the factor at 1.

A second example: during that fade-in, at a factor of about 0.5, something calls `Init(true)`. `volume.BGM` becomes 0, `Init` writes 0 × 0.5, and every later fade step writes 0 × rate, so the music stays silent. Today there is no fade to interfere with, and after the change that guarantee still holds. The `mute` flag on the source is never touched by the fade, so `volume.Mute` keeps working independently.

A fade coroutine runs on this component, so it dies with it. Duplicates destroy themselves in `Awake` before creating any source, and none of this code runs on them. Because the handle is cleared both when a fade is cancelled and when it ends, a stale handle cannot be passed to `StopCoroutine`. The fade always yields on its first loop step when the time is positive, so the handle is stored before the routine can finish.

A test should pin down several things. A fade time of 0 leaves volume, clip and timing exactly as before. A positive fade ends at `volume.BGM` for a change and with a null clip and a stopped source for a stop. `PlayBGM` for the outgoing track during its fade-out restores full volume without restarting. A second change during a fade leaves only one fade running. `Init` during a fade gives `volume.BGM` times the current factor. A time-scale of 0 does not stall a fade.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private AudioSource[] VoiceSources  = new AudioSource[16]; // ボイス鳴らす用の変数
 	private AudioSource BGMsource = null; // BGM鳴らす用の変数
+	/// <summary>
+	/// Fade factor between 0 and 1 applied on top of volume.BGM, and the fade currently driving it.
+	/// Only one fade runs at a time; every PlayBGM and StopBGM call cancels the previous one.
+	/// </summary>
+	private float     bgmFadeRate      = 1f;
+	private Coroutine bgmFadeCoroutine = null;
 
 	/// <summary>
 	/// Slots are indexed by the TYPE_ constants below, so each constant must stay under its array
@@ -196,7 +202,9 @@
   /// Each category is decided in three steps: mute true forces 0, otherwise a saved DataBaseManager
   /// value of 0 for BGM, SE or VOICE turns it off, and any other value gives 0.8 for music or 1 for
   /// effects and voices. For example, saved BGM 1 and SE 0 yield music 0.8 and effects 0. Sources
-  /// receive volumes only here, so a settings change takes effect when Init is called again.
+  /// receive these levels only here, so a settings change takes effect when Init is called again.
+  /// The music source is written as volume.BGM times the current fade factor, which is 1 unless a
+  /// PlayBGM or StopBGM fade is running, so muting or turning music off during a fade still holds.
   /// </summary>
   public void Init(bool mute = false) {
     if (mute) {
@@ -231,7 +239,7 @@
     foreach(AudioSource v in VoiceSources) {
       v.mute = volume.Mute;
     }
-    BGMsource.volume = volume.BGM;
+    BGMsource.volume = volume.BGM * bgmFadeRate;
     foreach(AudioSource s in SEsources) {
       s.volume = volume.SE;
     }
@@ -241,30 +249,91 @@
   }
 
   // 指定したBGMを再生する
-  public void PlayBGM(int index) {
+  // fadeTime 0 or less switches at once; otherwise the current track fades out over fadeTime
+  // seconds and the new one fades in over the same time.
+  public void PlayBGM(int index, float fadeTime = 0f) {
 
     if (0 > index || BGM.Length <= index) {
       return;
     }
 
     // Asking for the clip already assigned returns without restarting, so repeating PlayBGM for
-    // the current track keeps it playing from where it is.
+    // the current track keeps it playing from where it is. If that track is fading out, the fade
+    // is cancelled and it returns to full volume.
     if (BGMsource.clip == BGM[index]) {
       Debug.Log("clip=" + BGMsource.clip + " index=" + index);
+      if (bgmFadeCoroutine != null) {
+        StopBGMFade();
+        SetBGMFadeRate(1f);
+      }
+      return;
+    }
+
+    StopBGMFade();
+    if (fadeTime > 0f) {
+      bgmFadeCoroutine = StartCoroutine(FadeBGMCoroutine(BGM[index], fadeTime));
       return;
     }
 
     BGMsource.Stop();
     BGMsource.clip = BGM[index];
+    SetBGMFadeRate(1f);
     BGMsource.Play();
   }
 
   // BGMを停止する
-  public void StopBGM() {
+  // fadeTime 0 or less stops at once; otherwise the track fades out over fadeTime seconds first.
+  public void StopBGM(float fadeTime = 0f) {
+    StopBGMFade();
+    if (fadeTime > 0f && BGMsource.isPlaying) {
+      bgmFadeCoroutine = StartCoroutine(FadeBGMCoroutine(null, fadeTime));
+      return;
+    }
+
     BGMsource.Stop();
     // Clearing the clip lets the next PlayBGM with the same index restart the track instead of
-    // being skipped by the same-clip check.
+    // being skipped by the same-clip check. A fading stop clears it only when the fade ends.
     BGMsource.clip = null;
+    SetBGMFadeRate(1f);
+  }
+
+  void StopBGMFade() {
+    if (bgmFadeCoroutine != null) {
+      StopCoroutine(bgmFadeCoroutine);
+      bgmFadeCoroutine = null;
+    }
+  }
+
+  void SetBGMFadeRate(float rate) {
+    bgmFadeRate = rate;
+    BGMsource.volume = volume.BGM * bgmFadeRate;
+  }
+
+  // Fades the playing track out, then switches to nextClip and fades it in; a null nextClip only
+  // fades out and stops. Unscaled time keeps the fade moving while the game is paused.
+  IEnumerator FadeBGMCoroutine(AudioClip nextClip, float fadeTime) {
+    if (BGMsource.isPlaying) {
+      float start = bgmFadeRate;
+      for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+        SetBGMFadeRate(Mathf.Lerp(start, 0f, t / fadeTime));
+        yield return null;
+      }
+    }
+
+    SetBGMFadeRate(0f);
+    BGMsource.Stop();
+    BGMsource.clip = nextClip;
+
+    if (nextClip != null) {
+      BGMsource.Play();
+      for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+        SetBGMFadeRate(Mathf.Lerp(0f, 1f, t / fadeTime));
+        yield return null;
+      }
+    }
+
+    SetBGMFadeRate(1f);
+    bgmFadeCoroutine = null;
   }
 
   // 指定したSEを再生する
